The class promises COM callers a single error type, but AS_DataRequest and Generic break that promise. When the caller passes a value that is neither DBNull nor an object array, the conversion fails before any error handling runs. The raw .NET cast exception then escapes instead of a COMException. Both methods should report a bad argument as a COMException, the same way they report every other failure.

AS_DataRequest and Generic both turn the incoming variant into the object[] the WCF contract needs. DBNull becomes { "" }, and anything else is cast with (object[]). In both methods that step sits above the try. The comment in AS_DataRequest even says the cast's exception is not converted. So a caller that passes a string or a number gets an InvalidCastException. Unexpected failures that happen inside the try go through the final catch (Exception) and come out as a COMException with the type name in front of the message. A COM client written against this facade therefore sees two kinds of failure for one method, and only one of them is the kind it expects.

The simplest fix is to move the conversion inside the existing try, so the generic handler catches it. I prefer this to a new type check that throws a hand-built COMException. Moving the conversion reuses the message format each method already has for unexpected errors: type full name joined directly to the message, with no separator, in both methods. I am not adding a new error text. InvalidCastException is neither a CommunicationException nor a TimeoutException, so moving the cast cannot trigger a reconnect or the inactivity message. It always lands in the last catch.

AS_DataRequest has one complication. Its CommunicationException handler retries with the same varData, so the variable must stay declared outside the try. C# will not treat a variable as definitely assigned inside a catch when its assignment is in the try. So I declare it as null before the try. At runtime a CommunicationException can only come from the service call, which runs after varData has been set, so the retry still sends exactly what was sent the first time. Generic has no retry, so its whole conversion can move into the try unchanged. Both comments describing the conversion need updating. The one in AS_DataRequest becomes false once the cast is inside the try.

Take the call AS_DataRequest("EMPLEADOS", "x"). Today the cast throws before the try, and the caller receives a System.InvalidCastException. After the fix, the caller receives a COMException whose message starts with "System.InvalidCastException", followed directly by the cast's own message. Generic(5, out dataOut) changes the same way. A DBNull argument still becomes { "" }. An object[] is still passed through, so existing calls such as AS_DataRequest("EMPLEADOS", DBNull.Value) and Generic(new object[] { "a", 1 }, ...) behave exactly as before. A null argument casts to null without throwing and is still sent as null.

A test should call each method with a non-array, non-DBNull argument, such as a string. It should assert that a COMException is thrown and that its message begins with the InvalidCastException type name. It should also keep the existing DBNull and array cases to confirm they are unchanged.

@@ -178,18 +178,19 @@
 
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] varData;
-            // Data must be DBNull or an object[]. DBNull is sent as { "" }. This cast runs before
-            // the try, so its exception is not converted.
-            if (!(Data is DBNull))
-                varData = (object[])Data;
-            else
-            {
-                varData = new object[1];
-                varData[0] = "";
-            }
-            try
-            {
+            // Declared outside the try so the reconnect below can resend the same value.
+            object[] varData = null;
+            try
+            {
+                // Data must be DBNull or an object[]. DBNull is sent as { "" }. The cast runs
+                // inside the try, so a value of another type reaches the caller as a COMException.
+                if (!(Data is DBNull))
+                    varData = (object[])Data;
+                else
+                {
+                    varData = new object[1];
+                    varData[0] = "";
+                }
                 return com.AS_DataRequest(ProviderName, varData);
             }
             catch (FaultException ex)
@@ -381,18 +382,19 @@
 
         public int Generic(object pDataIN, out object pDataOUT)
         {
-            object[] aDataIN;
-            // DBNull is sent as { "" }. Any other value must already be an object[].
-            if (pDataIN is DBNull)
-            {
-                aDataIN = new object[1];
-                aDataIN[0] = "";
-            }
-            else
-                aDataIN = (object[])pDataIN;
-
-            try
-            {
+            try
+            {
+                object[] aDataIN;
+                // DBNull is sent as { "" }. Any other value must already be an object[]; a value of
+                // another type reaches the caller as a COMException.
+                if (pDataIN is DBNull)
+                {
+                    aDataIN = new object[1];
+                    aDataIN[0] = "";
+                }
+                else
+                    aDataIN = (object[])pDataIN;
+
                 object[] out_var;
                 int resultado = com.Generic(aDataIN, out out_var);
                 pDataOUT = out_var;
